A tap circle is placed from the screen projection of the object it follows, without checking whether that object is in view. When the object is behind the camera, its circle shows up somewhere on screen over nothing and can still be tapped. When the object is beyond the side of the screen, the circle goes with it and cannot be reached.

Circles of objects behind the camera should not be seen or tapped. It should also be possible, per circle and off by default, to have it wait at the screen edge, still tappable, with an adjustable margin and an optional image pointing toward the object.

The placement code projects the followed object's position plus WorldOffset with WorldToScreenPoint, sets the z of the result to 0 and assigns it to transform.position. That z is the distance in front of the camera, and it is the only part of the result that says whether the object is in front at all. Overwriting it before anyone reads it is the cause of the first half of the problem.

A perspective camera does not reject points behind it. It divides by a negative depth, so the point comes out mirrored through the middle of the view. An object behind the camera, to the left and low, projects to the right and high, often well inside the screen. The circle then floats over unrelated scenery. It is still a live click target, so a tap there raises OnTapped with an object the player is not looking at.

The second half is a gap and not a miscalculation. For an object in front of the camera but past the side of the view, the projection is correct and simply lies off the screen, and the circle goes there too. That matters most for circles that ask for action: AttackDriverController makes its circle flash when the attack is empty and listens for the tap. If the driver is out of view, the player has no circle to tap.

I treat the two halves differently. Showing a circle for something behind the camera at a mirrored spot is never right, so that is hidden for every circle that is not set to be held at the edge. Holding a circle at the edge is a design choice: it suits a few drivers, while a crowd of zombies would probably line the border with circles. So KeepOnScreen is a public field, false by default, set per circle like the settings around it. With it off, a circle whose object is in front of the camera keeps the position it has today, on screen or off.

For hiding, deactivating the game object is tempting but wrong, because the component that has to notice the object coming back would stop running along with it. Disabling Text, Fill and Circle one by one would miss any other graphic in the hierarchy. Driving the circle's colour alpha to zero would fight with the dimming and pulsing that already own that value. A CanvasGroup fits: its alpha multiplies over all children, and blocksRaycasts removes the whole thing from clicks. Awake takes the one on the object or adds one, so existing prefabs need no change, and Awake runs before OnEnable, where UpdatePosition is first called.

SetHidden writes to the group only when the state changes, so nothing is forced onto it in ordinary frames. If a prefab already carries a CanvasGroup with an alpha below 1, coming out of hiding would set it to 1. I think that is unlikely here, but the prefabs are worth a check.

For holding at the edge, clamping x and y separately is the obvious short form, but it fails for objects behind the camera, whose projected point may already be inside the screen and would not move. I work with the direction from the middle of the view instead, negate it when the point is behind a perspective camera, and follow it to the border of an inset rectangle. An orthographic camera does not mirror, so the sign stays there. For an object in front, the held position meets the plain projection at the border of the rectangle, so the circle slides to a stop without a jump.

The inset comes from cam.pixelRect, the rectangle the projected coordinates refer to, so a camera covering only part of the screen works too. EdgeMargin is a share of the shorter side and not a pixel count, because a fixed number of pixels that clears the circle on one display may cut it on a denser one. The default is 0.1, and the inspector limits it to 0.4, which keeps the rectangle from collapsing.

Take a view of 1920 by 1080 starting at the origin. The margin is 108, so the rectangle runs from 108 to 1812 across and from 108 to 972 up, around the centre (960, 540). An object in front that projects to (2400, 540) puts its circle at (2400, 540) today, which is off the screen. It stays there with KeepOnScreen off. With it on, the direction is (1440, 0) and the circle rests at (1812, 540).

Now take an object behind the camera that projects to (1260, 640) with a depth of -5. Today the circle sits at (1260, 640), in plain sight. With the option off it becomes hidden and ignores clicks. With it on, the direction (300, 100) is turned to (-300, -100), the horizontal border is reached first at a factor of 2.84, and the circle rests at (108, 256), the side on which the object really lies.

Two inputs need care in that calculation. An object straight behind the camera has almost no direction, so anything shorter than one pixel is replaced by straight down, which also keeps the division sound. A purely horizontal or vertical direction has one component of zero, and the small floor in the divisor makes that axis lose the minimum without dividing by zero. The Arrow image is optional, enabled only while the circle is held, and turned by the same direction, so it points outward at the object. Its sprite has to point right when unrotated, which its comment states.

A test should pin down that an object in front and inside the inset rectangle gets exactly the projected position with the option on or off, and that one behind sets IsHidden and stops blocking raycasts when it is off. It should also check that the circle comes back once the object is in front again. With the option on, both examples above make good cases, together with an object straight behind and one right at the border. IsAtEdge and IsHidden can be read from outside, so these checks need not dig into the canvas.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A circle on the canvas that stays over the world object Follow, with a text and a fill. A click
+/// A circle on the canvas that stays over the world object Follow, with a text and a fill. It is hidden
+/// while Follow is behind the camera, or held at the screen edge if KeepOnScreen is set. A click
 /// while it is tappable raises OnTapped with the followed object.
 /// </summary>
 public class TapCircleBehaviour : MonoBehaviour, IPointerClickHandler
@@ -15,12 +16,25 @@
     /// Added to the followed object's position before it is projected to the screen.
     /// </summary>
     public Vector3 WorldOffset = new Vector3(0, 2, 0);
+    /// <summary>
+    /// Holds the circle at the screen edge, still tappable, while the followed object is out of view.
+    /// </summary>
+    public bool KeepOnScreen = false;
+    /// <summary>
+    /// Distance from the centre of a held circle to the screen edge, as a share of the shorter side.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float EdgeMargin = 0.1f;
     public TMP_Text Text;
     public Image Fill;
     /// <summary>
     /// Dimmed while not tappable and pulsing while flashing.
     /// </summary>
     public Image Circle;
+    /// <summary>
+    /// Optional. Shown while held at the edge and turned toward the object; its sprite points right.
+    /// </summary>
+    public Image Arrow;
     public float FlashSpeed = 4f;
     public float UntappableAlpha = 0.4f;
 
@@ -31,6 +45,19 @@
 
     public bool IsTappable { get; private set; }
     public bool IsFlashing { get; private set; }
+    public bool IsAtEdge { get; private set; }
+    public bool IsHidden { get; private set; }
+
+    private CanvasGroup _group;
+
+    void Awake()
+    {
+        _group = GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
 
     void OnEnable()
     {
@@ -97,7 +124,28 @@
             return;
         }
         Vector3 screen = cam.WorldToScreenPoint(Follow.transform.position + WorldOffset);
+        bool isBehind = screen.z <= 0;
         screen.z = 0;
+        SetHidden(isBehind && !KeepOnScreen);
+
+        Rect view = cam.pixelRect;
+        float margin = Mathf.Min(view.width, view.height) * EdgeMargin;
+        Rect area = new Rect(view.x + margin, view.y + margin, view.width - 2f * margin, view.height - 2f * margin);
+        IsAtEdge = KeepOnScreen && (isBehind || !area.Contains(screen));
+        if (Arrow != null)
+        {
+            Arrow.enabled = IsAtEdge;
+        }
+        if (IsAtEdge)
+        {
+            Vector2 direction = (Vector2)screen - area.center;
+            // A perspective camera mirrors what is behind it through the middle of the view.
+            if (isBehind && !cam.orthographic)
+            {
+                direction = -direction;
+            }
+            screen = HoldAtEdge(area, direction);
+        }
         transform.position = screen;
     }
 
@@ -110,4 +158,30 @@
             Circle.color = c;
         }
     }
+
+    private Vector2 HoldAtEdge(Rect area, Vector2 direction)
+    {
+        if (direction.sqrMagnitude < 1f)
+        {
+            direction = Vector2.down;
+        }
+        if (Arrow != null)
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            Arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+        float scaleX = area.width / 2f / Mathf.Max(Mathf.Abs(direction.x), 0.0001f);
+        float scaleY = area.height / 2f / Mathf.Max(Mathf.Abs(direction.y), 0.0001f);
+        return area.center + direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        if (IsHidden != hidden)
+        {
+            IsHidden = hidden;
+            _group.alpha = hidden ? 0f : 1f;
+            _group.blocksRaycasts = !hidden;
+        }
+    }
 }
